When a manual retry of a row still leaves the file not uploaded, the row always goes back on the upload queue after a fixed one-second pause. This happens however many times the same file has already failed. Nothing records how often a row has been retried, so neither the grid nor the user can tell a file that failed once from one that keeps failing.

Rows should keep a visible count of failed retries, and that count should reset once the file uploads. The pause before each automatic re-queue should grow with the count, up to a ceiling. There should also be an optional limit after which automatic re-queuing stops. The defaults must keep the first re-queue exactly as it is today.

The retry command does four things today. It resolves the main window model and checks the device. If the device is usable, it runs RetryUploadAsync on the thread pool. It then attaches a continuation. That continuation logs a fault when there is one and returns early when IsUpload is true. Otherwise it sets StatusDesc to "待重试" and Status to Uploading through the dispatcher. Finally it starts a task that waits a hard-coded one second with Task.Delay(1000) and then calls model.UploadChannelWriterWrite(CacheFilePath). Nothing in the row remembers that this happened. The second, fifth and twentieth failed retries of the same file behave exactly like the first.

Two gaps follow from that. The first is pacing. A file that fails because the device or network is flaky comes back onto the queue one second later, every time. That is too eager for a persistent failure and tells the upload pipeline nothing about how often the row has failed. The second is visibility. StatusDesc only ever says "待重试", so the grid cannot show that a row is on its fourth attempt.

I want the row to carry the attempt count itself, because the count belongs to this file and not to the whole model. An observable int, RetryCount, fits the other generated properties and can be bound to a grid column like the rest. It counts failed retries since the file last uploaded. To clear it, I use the partial hook that the toolkit generates for observable properties: OnIsUploadChanged sets RetryCount back to 0 when IsUpload becomes true. That way the reset happens wherever the upload finally succeeds, including an upload done through the queue rather than through this command. I do not have to guess where IsUpload is set in the model. The continuation's early return for IsUpload stays. I only extend its comment to say where the count is cleared.

For the pause I use a doubling back-off. The first failed attempt waits RetryBaseDelay. Each later one doubles it, never past RetryMaxDelay. The defaults are one second and thirty seconds. With these values attempt 1 still waits exactly one second, which is today's behaviour for a row that fails once. Attempt 2 waits two seconds where it waited one, attempt 3 waits four, and attempt 6 would be thirty-two seconds and is held at thirty.

I make these static settable properties. They are an application-wide policy, not per-row data, and they should not show up as columns or fire change notifications for every row. The optional cap, MaxAutoRequeueCount, defaults to 0, which means no limit, so nothing changes unless someone sets it.

I did consider the simpler route of only replacing the literal 1000 with a configurable constant. That would fix the hard-coding but not the problem. A file that fails ten times in a row would still hammer the queue at the same rate, and the row would still carry no history. I also considered keeping the count on MainWindowModel, keyed by CacheFilePath. But the row object already exists for exactly this file, it is observable, and it would need a second lookup for display anyway.

The attempt number has to be taken in one place so that two failures close together do not read the same value. The dispatcher block that already sets StatusDesc and Status runs on the UI thread, so I increment RetryCount there and copy the new value into a local, attempt, that the continuation uses afterwards. Dispatcher.Invoke is synchronous, so attempt holds the new value once Invoke returns. The limit is read once into a local before the dispatcher call. A change to the static setting in the middle of the continuation therefore cannot make the two checks disagree.

When the cap applies, I have to choose what the row shows. I do not want to mark it Uploading, because nothing will upload it. So in that case the block sets StatusDesc to "重试次数已达上限" and leaves Status as RetryUploadAsync left it. The continuation then returns without starting the delayed re-queue. With MaxAutoRequeueCount set to 2, the first two failed clicks each re-queue the file after one and two seconds. The third failed click increments the count to 3, shows the limit text and queues nothing. The user can still press the button again. A manual retry still runs RetryUploadAsync because the cap only governs the automatic re-queue. Each further failure keeps counting up while the row stays off the queue.

The delay computation goes into a small private static helper, GetRetryDelay, so the continuation stays readable and the arithmetic can be pinned down on its own. It guards a few edges. A base that is zero or negative returns TimeSpan.Zero, because Task.Delay rejects negative spans other than the infinite one, and "no wait" is the sensible reading of such a setting. A maximum smaller than the base is raised to the base, so the first attempt never waits less than configured. A maximum beyond int.MaxValue milliseconds is clamped to that value, since Task.Delay throws above it. The doubling shift is clamped to between 0 and 30 and done in double arithmetic. A large attempt count therefore cannot overflow a long before the comparison with the ceiling. Attempt numbers below 1 are treated as 1.

The delayed task keeps its existing shape. It still uses the same cancellation token to keep it from starting and still calls UploadChannelWriterWrite with CacheFilePath. Only the wait changes, from the literal to the computed TimeSpan. The delay is computed before Task.Run, so the value is fixed at the moment of failure. The comment that said "one second later" becomes false, so I reword it to refer to the back-off delay. The class header comment describes the re-queue too, so it gains a sentence about the count, the doubling delay, the optional cap and the reset.

Some things stay as they are. The Size property, its formatting and the existing StatusButton command name are untouched, so the grid bindings and the existing size tests keep their results. The command still does nothing to the row when ValidateDeviceStatus returns false. The logging of faults to RemoteLogStore happens before the new logic and is unchanged. The "待重试" text and Uploading status are still what a re-queued row shows.

One threading point needs care. OnIsUploadChanged may run on whatever thread sets IsUpload. Setting RetryCount there raises PropertyChanged from that thread, just as setting IsUpload itself already does. WPF marshals scalar property notifications for bindings, so this adds no new hazard. The increment in the continuation happens on the dispatcher, and the reset usually happens when the upload completes. They probably do not race in practice. If they did, the worst outcome is a count that is one off until the next change.

A test should pin down GetRetryDelay's sequence for the defaults. Attempts 1, 2, 3 and 6 should give 1 s, 2 s, 4 s and 30 s. It should also cover the edges: a zero or negative base gives zero, a maximum below the base gives the base, and a huge attempt number gives the ceiling without throwing. Because the helper is private, that is probably easiest through the public settings and an observable effect, or by making the helper internal for the test project if it already sees internals. A second test should set IsUpload to true on a row with a non-zero RetryCount and check that the count drops to 0. It should also check that setting IsUpload to false leaves the count alone. The static settings are shared, so any test that changes them has to restore the defaults afterwards.

@@ -3,8 +3,11 @@
  * state, a Size property that turns a raw byte count into a readable text, and a command that
  * retries the row's upload. The retry gets MainWindowModel from the app's service provider, checks
  * the device, and runs RetryUploadAsync on the thread pool. A fault is written to the
- * RemoteLogStore channel. If the file is still not uploaded, the row is marked on the UI thread
- * and its cache path is queued again.
+ * RemoteLogStore channel. If the file is still not uploaded, the row counts the failed attempt,
+ * is marked on the UI thread and its cache path is queued again after a delay that starts at
+ * RetryBaseDelay and doubles with each attempt, up to RetryMaxDelay. With MaxAutoRequeueCount
+ * set, automatic re-queuing stops once that many attempts have failed. The count is cleared
+ * once the file is uploaded.
  */
 using System;
 using System.Threading;
@@ -88,6 +91,25 @@
     [ObservableProperty]
     private string _statusDesc;
 
+    // Failed retries since the file was last uploaded; cleared when IsUpload becomes true.
+    [ObservableProperty]
+    private int _retryCount;
+
+    // Wait before the first automatic re-queue; each later failed attempt doubles it.
+    public static TimeSpan RetryBaseDelay { get; set; } = TimeSpan.FromSeconds(1);
+
+    // Upper bound for the doubled wait.
+    public static TimeSpan RetryMaxDelay { get; set; } = TimeSpan.FromSeconds(30);
+
+    // Number of failed attempts that are still re-queued automatically; 0 means no limit.
+    public static int MaxAutoRequeueCount { get; set; }
+
+    partial void OnIsUploadChanged(bool value)
+    {
+        if (value)
+            RetryCount = 0;
+    }
+
     [RelayCommand]
     private async Task StatusButtonAsync()
     {
@@ -117,26 +139,57 @@
                                 DeviceNo = DeviceNo,
                                 Message = $"上传失败！{t.Exception}"
                             });
-                    // A retry that uploaded the file leaves the row as UploadAsync set it.
+                    // A retry that uploaded the file leaves the row as UploadAsync set it; the
+                    // attempt count is cleared by OnIsUploadChanged.
                     if (IsUpload)
                         return;
                     // The continuation runs off the UI thread, so the bound properties are set
-                    // through the dispatcher.
+                    // through the dispatcher. The attempt number is taken there as well, so two
+                    // failures close together do not share a count.
+                    var attempt = 0;
+                    var limit = MaxAutoRequeueCount;
                     App.Current.Dispatcher.Invoke(() =>
                     {
+                        attempt = ++RetryCount;
+                        if (limit > 0 && attempt > limit)
+                        {
+                            // No automatic re-queue; the status stays as the retry left it.
+                            StatusDesc = "重试次数已达上限";
+                            return;
+                        }
                         StatusDesc = "待重试";
                         Status = StatusValueEnum.Uploading;
                     });
-                    // Otherwise the file is put back on the upload queue one second later.
+                    if (limit > 0 && attempt > limit)
+                        return;
+                    // Otherwise the file is put back on the upload queue after the back-off delay.
+                    var delay = GetRetryDelay(attempt);
                     _ = Task.Run(async () =>
                     {
                         // The delay itself takes no token; the token only stops the task from
                         // starting.
-                        await Task.Delay(1000);
+                        await Task.Delay(delay);
                         model.UploadChannelWriterWrite(CacheFilePath);
                     }, cancellationTokenSource?.Token ?? CancellationToken.None);
                 }, model.CancellationTokenSource?.Token ?? CancellationToken.None),
                 model.CancellationTokenSource?.Token ?? CancellationToken.None);
         }
     }
+
+    // Wait before re-queuing after the given failed attempt (1-based): RetryBaseDelay doubled for
+    // every attempt after the first, never above RetryMaxDelay. A non-positive base gives no wait.
+    private static TimeSpan GetRetryDelay(int attempt)
+    {
+        var baseDelay = RetryBaseDelay;
+        if (baseDelay <= TimeSpan.Zero)
+            return TimeSpan.Zero;
+        var maxDelay = RetryMaxDelay < baseDelay ? baseDelay : RetryMaxDelay;
+        // Task.Delay rejects waits longer than int.MaxValue milliseconds.
+        var longest = TimeSpan.FromMilliseconds(int.MaxValue);
+        if (maxDelay > longest)
+            maxDelay = longest;
+        var shift = Math.Min(Math.Max(attempt - 1, 0), 30);
+        var ticks = baseDelay.Ticks * (double)(1L << shift);
+        return ticks >= maxDelay.Ticks ? maxDelay : TimeSpan.FromTicks((long)ticks);
+    }
 }
